CurrencyTextBoxExt lets a form cap the amount through MaxNumber, but there is no way to set a floor. A field for a price or a payment accepts a typed minus sign and stores a negative Number, so every form that needs non-negative amounts has to check for that itself. Please add a MinNumber property as the counterpart of MaxNumber: amounts below it are refused the same way as amounts above the maximum, and the minus key does nothing when the minimum is zero or higher. Controls that do not set it must behave as they do now.

The control limits Number from one side only. The property setter stores a value when it is less than or equal to m_MaxNumber, and the coerce callback applies the same comparison, returning DependencyProperty.UnsetValue otherwise. Neither looks at how low the value is. With the default limit of decimal.MaxValue, every decimal passes, and with a limit of 1000 a value of -5 still passes, because -5 is less than 1000.

The keyboard filter is consistent with that. Its last branch rejects any text containing a non-digit unless the text is exactly "-", so a minus sign always gets through to the inner box. That is right for a field that may hold a correction or a refund, but wrong for one that holds a price. The form has no means of telling the control which of the two it is, and currency fields of the second sort are at least as common as the first.

The natural shape for the missing setting is the one MaxNumber already has: a public decimal property over a private field, starting at the extreme of the type. I call it MinNumber and start it at decimal.MinValue. Every decimal is greater than or equal to that, so a control that never sets the property accepts exactly the values it accepts today, and the minus key stays open for it as well.

I considered a boolean that merely forbids negative amounts. It would cover the price case, but it would sit oddly beside a numeric maximum, and it could not express a smallest payment of 10 or an overdraft floor of -100. A numeric minimum covers all three, and the question of whether a minus sign makes sense follows from it without a second setting that could contradict the first. Clamping to the minimum is another possibility, but the upper limit refuses rather than clamps, and silently turning a typed 5 into 10 in a money field is worse than leaving the old amount in place.

The range test is needed in two places, the setter and the coerce callback, and they must not drift apart. With two bounds the condition is long enough that I prefer to put it in one small private method, IsInRange, and have both call it. Both ends are inclusive, which keeps the present meaning of the maximum. What happens on refusal stays as it is: the setter skips SetValue, and the callback returns UnsetValue, so bindings and direct SetValue calls are held to the same floor as code that assigns Number.

Take MinNumber at 0 and an assignment of -5 to Number. Under the present lines the only question is whether -5 is at most m_MaxNumber, which it is, so -5 is stored. Under the new lines -5 is at least 0 fails, IsInRange gives false, and Number keeps its previous value. With MinNumber at -100, an assignment of -100 is stored and -150 is dropped. With nothing set, both are stored, as now.

For typing, the exception for "-" gains a condition: it holds only while m_MinNumber is below zero. With MinNumber at 0, pressing minus today leaves e.Handled untouched and the character goes in; afterwards the event is marked handled and the box does not change. With MinNumber at -100 or left alone, the key works as before. I do not filter digits against the minimum. Someone heading for 15 in a field with a minimum of 10 has to pass through 1, so the amount can only be judged when it is written back to Number, on Enter or when focus leaves.

There are edges that I accept because the maximum has them too. The field is plain, so raising the minimum does not re-check the Number already held; a control at -5 stays at -5 until something assigns an acceptable value. In markup this means the order in which Number and the limits are set can matter. The property's default of 0 also stays in place under a minimum of 10 until an amount is entered. I put the first of these and the default in the comments, since they are the ones a user of the control is likely to meet.

A minimum above the maximum would refuse every value. The MaxNumber setter stores what it is given without a check, and throwing from the new setter would make the order of the two assignments significant, so I leave that to the caller. The comments that speak only of MaxNumber, in the file header, at the callback and in the setter, have to mention both limits or they become misleading.

Tests should pin down the inclusive bounds, with -100 accepted and -100.01 refused for a minimum of -100, both through the setter and through SetValue, since those take different routes. They should also show that an untouched control still takes -5 and a typed minus, that the minus is swallowed at a minimum of exactly 0, and that NumberChanged is not raised for a refused amount. How the box displays a refused amount after focus leaves probably matches what happens above the maximum, but that is worth checking by hand.

@@ -4,8 +4,9 @@
  * bound to the control's own TextBox.TextProperty with a grouped two-decimal format, and written
  * back only when focus leaves or Enter is pressed. Keyboard, paste and mouse handlers on the inner
  * box filter what can be typed and normalise the decimal separator to a comma. Values above
- * MaxNumber are rejected both in the property setter and in the coerce callback. Each change of
- * Number raises NumberChanged.
+ * MaxNumber or below MinNumber are rejected both in the property setter and in the coerce
+ * callback, and a typed minus sign is refused when MinNumber rules out negative amounts. Each
+ * change of Number raises NumberChanged.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// Number, so a value already above the new limit stays.
         /// </summary>
         private decimal m_MaxNumber = decimal.MaxValue;
+
+        /// <summary>
+        /// Plain field like m_MaxNumber: raising it does not re-coerce the current Number, so a
+        /// value already below the new limit stays.
+        /// </summary>
+        private decimal m_MinNumber = decimal.MinValue;
 
         /// <summary>
         /// Null until OnApplyTemplate runs, so every handler that runs earlier has to check it.
@@ -86,8 +93,8 @@
                                             new FrameworkPropertyMetadata(0m,
                                                                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                           NumberChangedCallBack,
-                                                                          // A value above MaxNumber, typed or set, is rejected.
-                                                                          (o, value) => (decimal) value <= ((CurrencyTextBoxExt) o).m_MaxNumber ? value : DependencyProperty.UnsetValue));
+                                                                          // A value above MaxNumber or below MinNumber, typed or set, is rejected.
+                                                                          (o, value) => ((CurrencyTextBoxExt) o).IsInRange((decimal) value) ? value : DependencyProperty.UnsetValue));
 
             TextAlignmentProperty =
                 DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(CurrencyTextBoxExt),
@@ -226,9 +233,9 @@
             }
             set
             {
-                // Values above MaxNumber are dropped without notice. The coerce callback drops
-                // them too when bindings and SetValue write the property directly.
-                if (value <= m_MaxNumber)
+                // Values above MaxNumber or below MinNumber are dropped without notice. The coerce
+                // callback drops them too when bindings and SetValue write the property directly.
+                if (IsInRange(value))
                     SetValue(NumberProperty, value);
             }
         }
@@ -276,6 +283,31 @@
             {
                 m_MaxNumber = value;
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets the smallest amount that Number accepts. At zero or above, the minus
+        ///     sign cannot be typed either. The initial Number of 0 is not checked against it.
+        /// </summary>
+        public decimal MinNumber
+        {
+            get
+            {
+                return m_MinNumber;
+            }
+            set
+            {
+                m_MinNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. Shared by the Number setter and the coerce callback, so that
+        /// the two always agree.
+        /// </summary>
+        private bool IsInRange(decimal value)
+        {
+            return value >= m_MinNumber && value <= m_MaxNumber;
         }
 
         /// <summary>
@@ -468,9 +500,11 @@
                 }
                 else
                 {
-                    // Any input other than digits is rejected, except a lone "-"; a paste goes
-                    // through PastingEventHandler instead.
-                    if (e.Text.Any(x => !char.IsDigit(x)) && e.Text != "-")
+                    // Any input other than digits is rejected, except a lone "-" while MinNumber
+                    // leaves room for negative amounts; a paste goes through PastingEventHandler
+                    // instead.
+                    bool isAllowedMinus = e.Text == "-" && m_MinNumber < 0m;
+                    if (e.Text.Any(x => !char.IsDigit(x)) && !isAllowedMinus)
                         e.Handled = true;
                 }
             }
